The constructor of the global nesting criterion parameter builds its named values by fetching the enum's names and values as two separate arrays and pairing them by index. It then unboxes each value straight to int, which breaks if the enum's underlying type ever changes. The default is also a bare literal 3 buried at the end of the constructor. I'd like the named-value setup simplified so that each name yields its own value, with no parallel arrays and no dependence on an int underlying type. The default should be a clearly named value. The list offered to users and the default must stay exactly as they are.

Today the constructor calls Enum.GetNames and Enum.GetValues on GlobalNestingCriterion and keeps the results in two arrays, names and values. It then walks an index over both, pairing names[i] with values.GetValue(i). It unboxes that object with an (int) cast and hands the pair to AddNamedValue. The comment above the loop admits two hidden assumptions: both arrays come back in the same underlying-value order, and the underlying type is int. Both hold today, but the code only works because of them, and a reader has to know both facts to trust the loop.

The second awkwardness is the default. SetPersistentData(new GH_Integer(3)) sits at the end of the constructor, and a comment explains that 3 means whichever member has underlying value 3. The number is part of what saved definitions and downstream components see, so it deserves a name at class level, not a literal inside a loop body's neighbourhood.

My plan is to pull the enum-to-named-value step into a small private helper that takes the enum Type. It iterates Enum.GetNames and, for each name, obtains that member with Enum.Parse and converts it with Convert.ToInt32. Each name then produces its own value directly, so there is nothing to keep in step and no index. Convert.ToInt32 goes through the enum's IConvertible implementation, so a byte- or short-backed enum converts cleanly. The current unboxing cast would throw InvalidCastException for those. The constructor then reads as two intent-revealing lines: add the criterion names, set the default.

I considered iterating Enum.GetValues alone and asking Enum.GetName for each value. That looks simpler, but it changes behaviour if the enum ever gains an alias, meaning two names for the same underlying value. GetValues yields one entry per member, aliases included, while GetName returns the same single name for both. That would add one name twice and drop the other. Iterating the names keeps every name exactly as GetNames reports it, and Enum.GetNames orders names by underlying value just as the current pairing does. The sequence of AddNamedValue calls is therefore identical: same names, same values, same order. I also considered casting each value to GlobalNestingCriterion and calling ToString(). That hard-wires the enum type into the loop and has the same alias problem, so passing a Type keeps the helper honest and short.

For the default I introduce a private const int holding 3 and move the explanatory comment onto it. The comment stays true: the stored default is the integer 3, which maps to the member whose underlying value is 3. I add that saved definitions may depend on it, so nobody changes it casually. The SetPersistentData call then passes the constant instead of the literal. Nothing about the stored data changes, because it is still a GH_Integer with value 3, and Gh_goo_GlobalNestingCriterion's CastFrom presumably still turns it back into the same member.

Take a concrete member, say one named M with underlying value 2. Under the present lines, names[k] is "M" and values.GetValue(k) unboxes to 2, so AddNamedValue("M", 2) is called. Under the new lines, Enum.Parse(typeof(GlobalNestingCriterion), "M") yields the boxed member, Convert.ToInt32 yields 2, and AddNamedValue("M", 2) is called in the same position. For the default, both versions call SetPersistentData with a GH_Integer whose value is 3. Now consider a hypothetical byte-backed enum with a member of value 1. The present cast (int)values.GetValue(i) throws InvalidCastException, because a boxed enum cannot unbox to int unless its underlying type is int. The new conversion returns 1.

Edge cases are few. Enum.Parse on a name obtained from GetNames of the same type cannot fail. Convert.ToInt32 would overflow only for a uint-, long- or ulong-backed enum with values outside the int range. AddNamedValue takes an int anyway, so that case was never representable. An empty enum adds no named values in either version. The only caller I know of constructs the parameter with its parameterless constructor and nothing else. The constructor signature, ComponentGuid, Exposure, Icon and both prompt overrides are untouched, so that call compiles and behaves as before.

A test should build the parameter and compare its named values against Enum.GetNames and Enum.GetValues of GlobalNestingCriterion, in order and one to one. That pins down that no name is dropped, duplicated or reordered. It should also assert that the persistent data holds a single GH_Integer equal to 3. If the test project allows a throwaway enum, a check that the helper accepts a non-int underlying type would cover the new robustness directly.

The header comment at the top of the file still describes the behaviour correctly: members are offered as named integer values and the wire carries the integer. It needs no change. The comment about index pairing and int unboxing disappears with the loop it described. The helper's own summary states the ordering and the conversion so the reasoning stays next to the code.

@@ -17,6 +17,10 @@
 {
     public class Gh_param_GlobalNestingCriterion : Param_Integer
     {
+        // The stored default is the integer 3, that is, whichever GlobalNestingCriterion member
+        // has underlying value 3. Saved definitions may depend on it, so keep it stable.
+        private const int DefaultCriterionValue = 3;
+
         public Gh_param_GlobalNestingCriterion()
         {
             Name = "Global criteria";
@@ -24,20 +28,22 @@
             Category = "RhinoNest";
             SubCategory = "Nesting";
 
-            string[] names = Enum.GetNames(typeof(GlobalNestingCriterion));
-            Array values = Enum.GetValues(typeof(GlobalNestingCriterion));
+            AddEnumNamedValues(typeof(GlobalNestingCriterion));
+            SetPersistentData(new GH_Integer(DefaultCriterionValue));
+        }
 
-            // Names and values come back in the same underlying-value order, so index i pairs
-            // them; the int unboxing relies on the enum's underlying type being int.
-            for (int i = 0; i < names.Length; i++)
+        /// <summary>
+        /// Adds one named value per member of the given enum, in the order Enum.GetNames reports
+        /// them (ascending underlying value). Each member's value is converted with
+        /// Convert.ToInt32, so the enum's underlying type does not have to be int.
+        /// </summary>
+        private void AddEnumNamedValues(Type enumType)
+        {
+            foreach (string name in Enum.GetNames(enumType))
             {
-                string name = names[i];
-                int value = (int)values.GetValue(i);
-                AddNamedValue(name, value);
+                object member = Enum.Parse(enumType, name);
+                AddNamedValue(name, Convert.ToInt32(member));
             }
-            // The stored default is the integer 3, that is, whichever member has underlying value
-            // 3.
-            SetPersistentData(new GH_Integer(3));
         }
 
         // We need a static GUID for each parameter so that Grasshopper can recognize it.
